The save entry point handles everything at once: checking the document, saving an existing one, and the whole dialog-driven creation of a new one, with early returns scattered through a single try block. The new-document flow should stand on its own so the entry point reads as check, save, handle errors, with unchanged behaviour.

Today `SaveInPelnetec` first rejects documents whose path is missing or not a Pelnetec document. It then opens one try block. For an existing document it saves locally and calls `NxProxy.save(docpath)`. For a new document it carries on inline: it fetches the locations and shows `NO_LOCATION_FOUND` if there are none, opens `documentListForm`, returns quietly if the title comes back empty, creates the document file, adds the properties, saves locally and calls `NxProxy.save(docpath, created)`. Both branches share the same `WebException` and `RestException` handlers. The real difficulty is that the new-document steps, with their own early returns, sit between the dispatch and the error handling. That makes it hard to see which `return` ends which flow.

I want to move the new-document steps, unchanged, into a private method that takes the `OfficeDocument` and its path. The entry point then reads as guard, existing-document save, `SaveNewDocument`, catch. I considered folding the two "local save then server save" tails into one. They call different `NxProxy.save` overloads, though, and I don't know whether `save(docpath)` behaves like `save(docpath, null)`, so I keep them apart. Pulling only the message boxes into a helper would hide very little, because the real tangle is the new-document flow.

The call stays inside the try, so a `WebException` from `getLocations` or `createDocFile` still leads to `askUserForLocalSave`, and a `RestException` still shows its message. The early returns inside the new method now end only that method. Since nothing follows the call in the try, the effect is the same. The comment about a valid OK setting the title moves along with its check and stays true. `ThisAddIn()` and `SaveInPelnetec(object)` keep their signatures, so the host program and the tests compile and behave as before. The tests should still cover an existing document, a new document with no locations, a cancelled dialog, and a completed creation.

Here are two cases. For a non-new Pelnetec document, both versions call `LocalSave` and then `NxProxy.save(docpath)`, and nothing else happens. For a new document where `getLocations` returns an empty array, both versions show `NO_LOCATION_FOUND` under `SAVE_IN_PELNETEC_CAPTION` and save nothing. If the user closes the form without a title, neither version creates or saves anything.

@@ -40,21 +40,7 @@
                     NxProxy.save(docpath);
                     return;
                 }
-                DocumentFileItem[] locations = NxProxy.getLocations(docpath);
-                if (locations.Length == 0)
-                {
-                    MessageBox.Show(Messages.NO_LOCATION_FOUND, Messages.SAVE_IN_PELNETEC_CAPTION);
-                    return;
-                }
-                documentListForm form = new documentListForm(locations, NxProxy.getFileExtention(docpath),
-                    document.Title, Path.GetFileName(docpath), document.Comments);
-                form.ShowDialog();
-                // Only a valid OK sets the title.
-                if (String.IsNullOrEmpty(form.Title)) return;
-                DocumentFileItem created = NxProxy.createDocFile(docpath, form.currentDocumentItem, form.Title, form.FileName, form.Description);
-                document.AddProperties(form.Title, form.FileName, form.Description);
-                document.LocalSave();
-                NxProxy.save(docpath, created);
+                SaveNewDocument(document, docpath);
             }
             catch (WebException)
             {
@@ -65,5 +51,28 @@
                 MessageBox.Show(e.Message, Messages.ERROR_OCCURRED);
             }
         }
+
+        /// <summary>
+        /// Lets the user choose where to create a new document in the server, then saves the open
+        /// document there. Shows a message when no location exists and does nothing on cancel.
+        /// </summary>
+        private void SaveNewDocument(OfficeDocument document, string docpath)
+        {
+            DocumentFileItem[] locations = NxProxy.getLocations(docpath);
+            if (locations.Length == 0)
+            {
+                MessageBox.Show(Messages.NO_LOCATION_FOUND, Messages.SAVE_IN_PELNETEC_CAPTION);
+                return;
+            }
+            documentListForm form = new documentListForm(locations, NxProxy.getFileExtention(docpath),
+                document.Title, Path.GetFileName(docpath), document.Comments);
+            form.ShowDialog();
+            // Only a valid OK sets the title.
+            if (String.IsNullOrEmpty(form.Title)) return;
+            DocumentFileItem created = NxProxy.createDocFile(docpath, form.currentDocumentItem, form.Title, form.FileName, form.Description);
+            document.AddProperties(form.Title, form.FileName, form.Description);
+            document.LocalSave();
+            NxProxy.save(docpath, created);
+        }
     }
 }
